When the UIRoot's manual height changes while the screen size stays the same, elements placed by screen percentage stay where the old height put them until something else triggers a refresh. They should move to the right place on their own, in edit mode and play mode, so layouts do not drift.

The position of a percentage-placed axis depends on two things outside the component: the screen size and the UIRoot's manual height, which together give mHeightModifier as mManualHeight divided by mScreenHeight. Update only watches the first. Its condition compares screenRes with lastScreenRes and looks at Refresh, so a new manual height on an unchanged screen passes unnoticed and the element keeps a position computed from a factor that no longer holds.

Take a 1920 by 1080 screen, a horizontal percentage of 0.5, no pixel offset and a manual height of 720. The factor is about 0.667 and the element sits at 640. If the manual height becomes 1080, the factor ought to be 1 and the position 960. Under the present condition the resolution is equal and Refresh is false, so the element stays at 640. With the manual height included in the check, the next Update sees 1080 against the stored 720 and places the element at 960.

mManualHeight already holds the height the current factor was computed from, so comparing the root's live value with it needs no extra field. I could call UpdateTransformations every frame instead, but that would repeat the whole placement for nothing and write the transform constantly. Asking whoever changes the height to set Refresh on every element is easy to forget. The comparison relies on mUiRoot and mManualHeight being taken in the same pass, which is probably so since the factor is built there; that keeps one height change from causing repeated updates.

The new check runs every frame, so it must tolerate a root that has not been found yet or has been destroyed: in that case it answers false, and the other two triggers decide as they do now. The header comment lists what causes an update, so it has to mention the manual height too. A test should change only the manual height and expect 640 to become 960 after one Update, and expect no movement when nothing changes.

@@ -1,9 +1,9 @@
 /*
  * Positions a UI element relative to the screen, in edit mode as well as play mode. Start and
- * Update call UpdateTransformations whenever the screen size changes or Refresh is set. That
- * method reads the UIRoot's manual height to get a scale factor. Each local axis is then set
- * either from a screen percentage times that factor plus a pixel offset, or from the current pixel
- * position.
+ * Update call UpdateTransformations whenever the screen size or the UIRoot's manual height changes,
+ * or Refresh is set. That method reads the manual height to get a scale factor. Each local axis is
+ * then set either from a screen percentage times that factor plus a pixel offset, or from the
+ * current pixel position.
  */
 using UnityEngine;
 
@@ -45,6 +45,14 @@
             mHeightModifier = mManualHeight / (float) mScreenHeight;
         }
         
+        /// <summary>
+        /// True when the UIRoot used for the last placement has since been given another manual
+        /// height. False while no UIRoot is known, or when that one has been destroyed.
+        /// </summary>
+        bool ManualHeightChanged() {
+            return mUiRoot != null && mUiRoot.manualHeight != mManualHeight;
+        }
+        
         Vector2 GetScreenRes() {
             return new Vector2(Screen.width, Screen.height);
         }
@@ -54,7 +62,8 @@
             // Any GUI change during this frame also forces a refresh.
             if(GUI.changed) Refresh = true;
 
-            if(screenRes != lastScreenRes || Refresh) {
+            // The scale factor depends on the manual height as much as on the screen size.
+            if(screenRes != lastScreenRes || ManualHeightChanged() || Refresh) {
                 UpdateTransformations();
                 lastScreenRes = screenRes;
             }
